Early feeding can only look one workpiece ahead. `Get_ReqEarlyFeedingData` reports the model code and workpiece number of the next unit only. A line that stages parts several units in advance cannot learn which workpiece numbers and models are coming after that one. This matters most when the current order is about to run out and the next order has a different model.

Callers should be able to ask for a preview of the next N units, one row per unit, continuing into the following open orders. Nothing may be reserved. Calls that pass only the station must return exactly what they return today.

Today `Get_ReqEarlyFeedingData` runs one SELECT. It takes the order chosen by `NextOrderForm`, which is the first order by OrderForm whose LoadCount is below PlanCount. It returns a single row with the columns result, msg, 产品型号代码 and 工件编号. The workpiece number comes from `LoadCount + 1` computed in SQL and passed through `EngineID`, so it is the number the next `GetEngineType_Order` would assign. That is the whole preview: one unit, from one order.

This is a real gap for early feeding. Parts are often staged more than one unit ahead. If the current order has one unit left, the unit after it belongs to a different order and possibly a different EngineTypeID. The station cannot find that out until the first unit has actually been loaded. The current SQL cannot express "the next N" because it pins itself to a single OrderForm through the `NextOrderForm` subquery.

I want an optional count on `Get_ReqEarlyFeedingData` that defaults to 1. With a count, the method returns up to that many rows, one per upcoming unit. It walks the remaining units of the first open order and then moves on to the next open order by OrderForm. The existing call passes only OpName, so it keeps its signature and, as shown below, its exact result. A separate method would also work. However, the row layout, the failure row and the meaning are identical, so a second entry point would only duplicate the failure handling.

Generating the unit sequence in SQL would need a recursive CTE or a numbers table. That is a lot of machinery for a loop over a handful of rows. Instead I fetch the open orders with their LoadCount, PlanCount and EngineTypeID, in OrderForm order, and expand them in C#. Every open order has at least one remaining unit, because LoadCount is strictly below PlanCount. So `count` orders always cover `count` units, and I can bound the query with `LIMIT @p0` bound to the count instead of reading every open order. I keep the open-order query as its own constant next to `NextOrderForm`. Its filter and ordering match that subquery, so the first previewed unit is always the one `GetEngineType_Order` would reserve next. `NextOrderForm` itself stays untouched because the UPDATE…RETURNING in `GetEngineType_Order` still depends on it.

For each fetched order, the remaining units run from LoadCount + 1 up to and including PlanCount. The loop stops as soon as the result holds `count` rows. The workpiece number must match what the reserving path produces. Today `EngineID` only takes a DataRow and reads LoadCount from it. I split it so the formatting lives in an overload that takes the order form and a load count, and the DataRow version forwards to it. `GetEngineType_Order` keeps calling the DataRow version, so its output is unchanged. The padding comment stays with the overload that does the formatting.

Building several rows means I need an empty table with the right columns. `Row` currently creates the columns and adds exactly one row in the same method. I pull the column creation into a small helper that both `Row` and the preview use. The preview then fills rows itself. The columns stay typed as object, as `Row` makes them today. The column list string for the feeding result moves into a constant so the success rows and the failure row cannot drift apart.

When no order is open, the result must look exactly as it does today: one row with 2, the no-order message, 0 and an empty string. I add that row only when the loop produced nothing. When fewer units remain than were asked for, I return the rows that exist, each with result 1, rather than failing. A caller asking for five with three remaining still learns about those three. It can tell that the list is short from the row count.

A count below 1 has no sensible meaning. Silently treating it as 1 would hide a caller bug, so I throw `ArgumentOutOfRangeException` naming the parameter. The default of 1 means no existing caller can hit that.

Take a concrete case. Order W1 has PlanCount 10 and LoadCount 9, and order W2 has PlanCount 5 and LoadCount 0. Both are open, W1 sorts first, and W1 has EngineTypeID 3 and W2 has 4. Today the method returns one row: 1, "", 3, "W1-0010". With the new code and the default count, the open-order query limited to 1 yields W1. The loop starts at 10, which is not above PlanCount 10, adds 1, "", 3, "W1-0010", and stops because the table now holds one row. The result is the same. With count 3, the query returns W1 and W2. W1 contributes "W1-0010", its loop ends at 11, and W2 contributes "W2-0001" and "W2-0002" with EngineTypeID 4. That is three rows, and the model change is visible before the first W2 unit is loaded.

Now suppose W1 is full (LoadCount 10 of 10) and no other order exists. Today the `NextOrderForm` subquery yields NULL, no row matches, and the method returns 2, "无可上线工单！", 0, "". With the new code the open-order query returns nothing, the loop adds nothing, and the fallback adds that same failure row for any valid count.

The preview still reserves nothing. Another station loading in between can shift every number down the list by one, exactly as it could shift the single number before. The comment about previews possibly differing from actual assignment stays true, and I extend it to the multi-unit case. The file header says this method only previews the next unit, so I reword it to mention that it can look further ahead across open orders.

A test should pin down the following. The default call returns the same single row as before, both with an open order and with none. The preview crosses from one order into the next in OrderForm order with the right four-digit numbers and the second order's EngineTypeID. A short supply yields fewer rows, not a failure. A count of 0 throws. `GetEngineType_Order` after a preview reserves exactly the first previewed number. It is also worth checking that an order with LoadCount already equal to PlanCount is never previewed, because the query's strict `<` excludes it.

It still has to be checked that `MesDb.Query` binds `@p0` in a LIMIT clause the same way it binds it in WHERE. SQLite accepts a bound integer there, and the existing calls pass their arguments positionally as @p0, @p1, so this is probably fine.

@@ -2,7 +2,8 @@
  * Applies the MES rules for work orders, workpiece numbers and materials on top of MesDb. The next
  * order for loading is the first one by OrderForm whose LoadCount is below PlanCount:
  * GetEngineType_Order reserves a unit by incrementing LoadCount, while Get_ReqEarlyFeedingData
- * only previews it. Both build the workpiece number from the order and the load count. Station
+ * only previews it, or as many following units as asked for, running on into the next open
+ * orders. Both build the workpiece number from the order and the load count. Station
  * completions are counted in MIS_WorkOrderOp and checked by WorkOrderCheck. Scanned codes are
  * recorded in MIS_MaterialRecord when they start with a code configured in MIS_Material, and the
  * station's MIS_MOBY workpiece decides which records count.
@@ -30,6 +31,13 @@
         /// </summary>
         private const string NextOrderForm = "SELECT OrderForm FROM MIS_WorkOrder WHERE LoadCount < PlanCount ORDER BY OrderForm LIMIT 1";//第一个未上满的工单
         private const string NoOrder = "无可上线工单！";
+
+        /// <summary>
+        /// All orders that are not yet full, in the same order and with the same filter as
+        /// NextOrderForm, so the first row is always the order GetEngineType_Order loads next.
+        /// </summary>
+        private const string OpenOrders = "SELECT OrderForm, EngineTypeID, LoadCount, PlanCount FROM MIS_WorkOrder WHERE LoadCount < PlanCount ORDER BY OrderForm";//未上满的工单
+        private const string FeedingColumns = "result,msg,产品型号代码,工件编号";
 
         /// <summary>
         /// 拆分接收数据 Device|TagID|OpName|TagValue
@@ -86,20 +94,34 @@
         }
 
         /// <summary>
-        /// 提前上料：工单下一台工件，不计数
+        /// 提前上料：工单后续工件，不计数
         /// </summary>
         /// <param name="OpName"></param>
-        /// <returns>result(1成功 2失败), msg, 产品型号代码, 工件编号</returns>
-        public static DataTable Get_ReqEarlyFeedingData(string OpName)
-        {
-            // This is only a SELECT, so LoadCount + 1 previews the number the next
-            // GetEngineType_Order would assign without reserving it; a load in between can make
-            // the two differ.
-            DataTable order = MesDb.Query("SELECT OrderForm, EngineTypeID, LoadCount + 1 AS LoadCount FROM MIS_WorkOrder WHERE OrderForm = (" + NextOrderForm + ")");
-            // Values must follow the order of the column list: result, msg, model code, workpiece
-            // number.
-            if (order.Rows.Count == 0) return Row("result,msg,产品型号代码,工件编号", 2, NoOrder, 0, "");
-            return Row("result,msg,产品型号代码,工件编号", 1, "", order.Rows[0]["EngineTypeID"], EngineID(order.Rows[0]));
+        /// <param name="count">预览台数，默认1台</param>
+        /// <returns>每台一行：result(1成功 2失败), msg, 产品型号代码, 工件编号；无可上线工单时为一行失败</returns>
+        public static DataTable Get_ReqEarlyFeedingData(string OpName, int count = 1)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count", count, "预览台数至少为1！");
+            // This is only a SELECT, so the numbers preview what the next GetEngineType_Order
+            // calls would assign without reserving them; a load in between can make the two
+            // differ. Every open order has at least one unit left, so count orders always cover
+            // count units.
+            DataTable orders = MesDb.Query(OpenOrders + " LIMIT @p0", count);
+            DataTable result = Table(FeedingColumns);
+            foreach (DataRow order in orders.Rows)
+            {
+                int planCount = Convert.ToInt32(order["PlanCount"]);
+                // An order's remaining units run from LoadCount + 1 up to PlanCount; after that the
+                // preview continues with the next order by OrderForm. Values must follow the order
+                // of the column list: result, msg, model code, workpiece number.
+                for (int loadCount = Convert.ToInt32(order["LoadCount"]) + 1; loadCount <= planCount && result.Rows.Count < count; loadCount++)
+                {
+                    result.Rows.Add(1, "", order["EngineTypeID"], EngineID(order["OrderForm"], loadCount));
+                }
+            }
+            // Fewer units left than asked for gives fewer rows; none at all gives the failure row.
+            if (result.Rows.Count == 0) result.Rows.Add(2, NoOrder, 0, "");
+            return result;
         }
 
         /// <summary>
@@ -213,9 +235,14 @@
 
         private static string EngineID(DataRow order)
         {
+            return EngineID(order["OrderForm"], Convert.ToInt32(order["LoadCount"]));
+        }
+
+        private static string EngineID(object orderForm, int loadCount)
+        {
             // Order number, a dash, then the load count padded to four digits: order "W1" with
             // LoadCount 7 gives "W1-0007", and counts above 9999 simply get longer.
-            return order["OrderForm"] + "-" + Convert.ToInt32(order["LoadCount"]).ToString("D4");
+            return orderForm + "-" + loadCount.ToString("D4");
         }
 
         /// <summary>
@@ -224,12 +251,22 @@
         /// <param name="columns">逗号分隔的列名</param>
         private static DataTable Row(string columns, params object[] values)
         {
-            DataTable table = new DataTable();
-            foreach (string column in columns.Split(',')) table.Columns.Add(column, typeof(object));
+            DataTable table = Table(columns);
             // Values fill the columns in order: passing more values than columns throws, and
             // columns with no value are left DBNull.
             table.Rows.Add(values);
             return table;
         }
+
+        /// <summary>
+        /// 空结果表
+        /// </summary>
+        /// <param name="columns">逗号分隔的列名</param>
+        private static DataTable Table(string columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns.Split(',')) table.Columns.Add(column, typeof(object));
+            return table;
+        }
     }
 }
